Recording a container, an inventory item or a dialog repeats the same "only if it is not there yet" check three times in RandallCharData. UnlockCollectibleAchivement then spells out the same unlock call once per collectible. The pairing of item and achievement is buried in that repetition, and a new collectible means copying another block and risking a slip. Please state the duplicate check once and make the pairings readable at a glance. Nothing should change for callers: the same items unlock the same achievements, only on first add, Totem still unlocks nothing, and list order stays.

AddContainer, AddItem and AddDialog all have the same shape: ask the list whether it contains the value, and append the value if it does not. The only real difference is that AddItem goes on to call UnlockCollectibleAchivement when the item was new. The rule that these lists hold no duplicates is therefore written three times, and nothing but care keeps the three copies in step.

The larger repetition sits in UnlockCollectibleAchivement. Its switch has nine cases, and eight of them hold the same statement, a call through RandallGame.Instance.AchievementManager to UnlockAchievement with an enum value cast to int. The only thing that varies is the enum member. The ninth case, Totem, is just a break. What the method really holds is a small set of pairs, but a reader has to pick them out of long, nearly identical lines.

That matters when a collectible is added. The natural move is to copy a case and change two names, and forgetting the second name compiles without complaint and unlocks the wrong achievement. With the item and its achievement side by side on one short line, that slip is much easier to see.

So I put the pairs in a private static readonly dictionary, collectibleAchievements, keyed by RandallCharItems with RandallAchivements as the value. The method becomes a TryGetValue and a single unlock call. The table is static because the pairs are the same for every instance of the component, and nothing in the class writes to it after it is built. Keeping the values as RandallAchivements rather than int leaves the cast in one place, right at the call that needs it.

I considered keeping the switch and having each case only assign a local achievement, with one call at the end and a default that returns. That would remove the repeated call too, but each pair would still take three lines, and Totem would need an explicit return or a fall into the default. The table says the same thing with less ceremony. Hashing enum keys is no new kind of dependency either, since List.Contains on the same enum already goes through the default equality comparer.

For the lists I add one private generic helper, AddIfMissing, which returns true when it appended the value and false when the value was already present. AddContainer and AddDialog ignore the result. AddItem uses it as its condition, which keeps the unlock tied to the first add. A HashSet would give uniqueness for free, but it is the wrong trade here: the save code reads Containers and Dialogs by index, so these need to stay lists with their insertion order.

Take FotoLavaman added to an empty inventory. Today Contains gives false, the item is appended, and the switch unlocks ACHIEVEMENT_PICTURE_PERFECT. With the new lines AddIfMissing appends it and returns true, the lookup finds ACHIEVEMENT_PICTURE_PERFECT, and UnlockAchievement receives the same int. Adding FotoLavaman a second time makes Contains true today, so nothing happens; afterwards the helper returns false and AddItem again does nothing.

Totem is the other case worth tracing. Today it is appended, the switch reaches the empty case, and no unlock follows. In the new version it is appended as well, TryGetValue returns false because the table has no Totem entry, and the body is skipped. An item with no case at all currently falls through the switch silently, and it now takes the same path as Totem. I say so in the comment on the table, because a missing entry could otherwise look like an oversight.

The order of effects needs care too. AddItem currently appends the item before it tries to unlock anything, so if the singleton is not ready and the unlock throws, the item is already recorded. The helper finishes its append before returning, so that sequence holds. RandallGame.Instance is also touched only when there is an achievement to unlock, because the call sits inside the TryGetValue branch; recording a Totem without the game singleton works now and keeps working.

Because a dictionary initializer calls Add for each pair, a repeated key would throw when the class is first used, whereas a repeated case label is a compile error. The eight keys I carry over are all distinct, so this is only a concern for later additions, and such a mistake would fail loudly the first time the class is touched. I accept that in exchange for the shorter form. I also declare the out variable on its own line before the lookup, so the code does not depend on a newer language version than the project may be using.

No public signature changes. The three Add methods still return void, and UnlockCollectibleAchivement keeps its spelling, its parameter and its public access. The save object calls all three Add methods when it fills the character data, and those calls compile and behave as they do today. One comment does go stale: the summary of the unlock method speaks of items without a case, so I reword it to speak of items without a table entry. Its FotoLavaman and Totem examples stay correct.

A test should walk all eight pairs and check that each item leads to its own achievement, since a mismatch in the table is a mistake the compiler will not catch. It should also check that Totem unlocks nothing, that a second AddItem with the same value unlocks nothing more, and that adding two containers and then the first again leaves two entries in their original order. The same check on dialogs covers the remaining caller of the helper. The unlock checks probably need a stand-in achievement manager behind the singleton, whereas the list checks for containers and dialogs need only the component.

@@ -23,6 +23,23 @@
     private List<RandallCharContainers> randallContainers = new List<RandallCharContainers>();
     private List<RandallCharItems> randallInventory = new List<RandallCharItems>();
     private List<RandallCharDialogs> SavedDialogs = new List<RandallCharDialogs>();
+
+    /// <summary>
+    /// Pairs each collectible with the achievement it unlocks. An item without an entry, such as
+    /// Totem, unlocks nothing.
+    /// </summary>
+    private static readonly Dictionary<RandallCharItems, RandallAchivements> collectibleAchievements =
+        new Dictionary<RandallCharItems, RandallAchivements>
+    {
+        { RandallCharItems.Periodico, RandallAchivements.ACHIEVEMENT_HANDLING_THE_LAW },
+        { RandallCharItems.FotoPrensa, RandallAchivements.ACHIEVEMENT_YELLOW_PASS },
+        { RandallCharItems.FotoLavaman, RandallAchivements.ACHIEVEMENT_PICTURE_PERFECT },
+        { RandallCharItems.FotoRandall, RandallAchivements.ACHIEVEMENT_KING_RANDALL_EXPOSED },
+        { RandallCharItems.SpecialPass, RandallAchivements.ACHIEVEMENT_EXCLUSIVE_VIP },
+        { RandallCharItems.BossFight_Carcelero, RandallAchivements.ACHIEVEMENT_SCAR_RUNS_DEEP },
+        { RandallCharItems.BossFight_Lavaman, RandallAchivements.ACHIEVEMENT_BURNING_DOWN_THE_KING },
+        { RandallCharItems.BossFight_ChikaPunk, RandallAchivements.ACHIEVEMENT_KNOCK_KNOCK_CHIKAPUNK }
+    };
 
     #region Internal access
     #region Health and Strength
@@ -65,13 +82,24 @@
 
     #endregion //godmodes
     #region Lists
+    /// <summary>
+    /// Appends value only when Contains finds it absent. Returns true if the value was appended and
+    /// false if the list already held it.
+    /// </summary>
+    private static bool AddIfMissing<T>(List<T> list, T value)
+    {
+        if (list.Contains(value))
+        {
+            return false;
+        }
+        list.Add(value);
+        return true;
+    }
+
     #region Containers
     public void AddContainer(RandallCharContainers item)
     {
-        if (!randallContainers.Contains(item))
-        {
-            randallContainers.Add(item);
-        }
+        AddIfMissing(randallContainers, item);
     }
 
     public bool HasContainer(RandallCharContainers item)
@@ -101,9 +129,8 @@
     /// </summary>
     public void AddItem(RandallCharItems item)
     {
-        if (!randallInventory.Contains(item))
-        {
-            randallInventory.Add(item);
+        if (AddIfMissing(randallInventory, item))
+        {
             UnlockCollectibleAchivement(item);
         }
     }
@@ -131,10 +158,7 @@
     /// </summary>
     public void AddDialog(RandallCharDialogs dialog)
     {
-        if (!SavedDialogs.Contains(dialog))
-        {
-            SavedDialogs.Add(dialog);
-        }
+        AddIfMissing(SavedDialogs, dialog);
     }
 
     public bool HasDialog(RandallCharDialogs dialog)
@@ -185,40 +209,16 @@
 
     /// <summary>
     /// Casts each achievement enum value to int for UnlockAchievement. Totem and any item without a
-    /// case unlock nothing. For example, adding FotoLavaman unlocks ACHIEVEMENT_PICTURE_PERFECT,
+    /// table entry unlock nothing. For example, adding FotoLavaman unlocks ACHIEVEMENT_PICTURE_PERFECT,
     /// while adding Totem only records it. This method is public, so a direct call skips the
     /// first-add check that AddItem applies.
     /// </summary>
     public void UnlockCollectibleAchivement(RandallCharItems item)
     {
-        switch (item)
-        {
-            case RandallCharItems.Periodico:
-                RandallGame.Instance.AchievementManager.UnlockAchievement((int)RandallAchivements.ACHIEVEMENT_HANDLING_THE_LAW);
-                break;
-            case RandallCharItems.FotoPrensa:
-                RandallGame.Instance.AchievementManager.UnlockAchievement((int)RandallAchivements.ACHIEVEMENT_YELLOW_PASS);
-                break;
-            case RandallCharItems.Totem:
-                break;
-            case RandallCharItems.FotoLavaman:
-                RandallGame.Instance.AchievementManager.UnlockAchievement((int)RandallAchivements.ACHIEVEMENT_PICTURE_PERFECT);
-                break;
-            case RandallCharItems.FotoRandall:
-                RandallGame.Instance.AchievementManager.UnlockAchievement((int)RandallAchivements.ACHIEVEMENT_KING_RANDALL_EXPOSED);
-                break;
-            case RandallCharItems.SpecialPass:
-                RandallGame.Instance.AchievementManager.UnlockAchievement((int)RandallAchivements.ACHIEVEMENT_EXCLUSIVE_VIP);
-                break;
-            case RandallCharItems.BossFight_Carcelero:
-                RandallGame.Instance.AchievementManager.UnlockAchievement((int)RandallAchivements.ACHIEVEMENT_SCAR_RUNS_DEEP);
-                break;
-            case RandallCharItems.BossFight_Lavaman:
-                RandallGame.Instance.AchievementManager.UnlockAchievement((int)RandallAchivements.ACHIEVEMENT_BURNING_DOWN_THE_KING);
-                break;
-            case RandallCharItems.BossFight_ChikaPunk:
-                RandallGame.Instance.AchievementManager.UnlockAchievement((int)RandallAchivements.ACHIEVEMENT_KNOCK_KNOCK_CHIKAPUNK);
-                break;
+        RandallAchivements achievement;
+        if (collectibleAchievements.TryGetValue(item, out achievement))
+        {
+            RandallGame.Instance.AchievementManager.UnlockAchievement((int)achievement);
         }
     }
     #endregion
